Reprogramming a board wastes effort in the parts of the run that repeat. Once the worker thread is started, the UI thread spins in an empty loop until it sees the thread alive, using a full core. While the program waits for the board to enter DFU mode, it rebuilds the countdown text from resources and pushes it, along with the progress value, to the form on every 100 ms attempt, even though both change only every tenth attempt. The shared native name buffer is also reallocated and copied byte by byte on every use. The run should behave exactly as it does today while doing less of this work.

Three places in this class do repeated work that produces nothing. The first is on the UI thread. After `f.dfu_thread.Start()`, `ReprogramThroughDFU` sits in `do { } while (!f.dfu_thread.IsAlive);`. That loop has no sleep and no yield, so it keeps one core fully busy until the scheduler gets the new thread running. All it needs is one fact, that the worker has begun, and a wait handle can provide that without spinning.

I plan to give the object a `ManualResetEvent`. It is reset just before the thread starts, set as the first statement of `DfuThreadFunc`, and waited on where the spin loop is now. When the event is set the worker is already running its own method, so it is certainly alive, and the guarantee the old loop gave holds. The event is a field, not a per-run local, so the waiter never has to close a handle the worker may still be signalling. Resetting it before each `Start` lets a second run on the same object wait correctly. I also looked at putting `Thread.Sleep` or a yield inside the loop. That would still poll and would add latency, while the event wakes the waiter exactly when the worker starts.

The second place is the board-polling loop in `DfuThreadFunc`, which can run up to 1000 times, 100 ms apart. On every attempt it reads two resource properties, `dfu_strings.WaitingForBoardToEnterDFUMode` and `_base_autopilot_property_page_strings.Second`. Each of these is probably a ResourceManager lookup. It then concatenates a new string, assigns it to `f.label1.Text`, and calls `f.UpdateProgress` with `300 + (1000 - TimeWait) / 10`. The displayed number is `TimeWait / 10` and the progress term is divided by 10, so each of them changes only once every ten attempts. The other nine assignments and updates push identical values into the form, and each one probably costs a repaint or a cross-thread call.

For that loop I will build the fixed prefix and suffix once, before the `for`, and keep the last seconds value and the last progress value shown, both starting at -1. The label is assigned only when `TimeWait / 10` differs from the stored seconds value, and `UpdateProgress` is called only when the computed progress differs from the stored progress value. The new strings are built inside the existing `try`, so a failing resource lookup still ends in the same `WaitingForBoardToEnterDFUModeError` message and form close as before. The order inside an attempt also stays the same: sleep, label, `ispOpenUsbPort`, progress.

Here are the values. On the first attempt `TimeWait` is 1000, so the label gets 100 and progress gets 300, both set because the stored values start at -1. At 999 the seconds value becomes 99 and the label is updated, but progress is 300 + 1/10 = 300, so `UpdateProgress` is skipped. Attempts 998 through 991 change nothing. At 990 progress becomes 301 and is pushed, while the label stays at 99. At the end, `TimeWait` 9 through 1 all show 0 and the last progress is 399, which is still below the 400 that erasing sets. The form passes through the same sequence of values as today. Over a full timeout that is about 101 label assignments and 100 progress calls where there used to be 1000 of each. If the board answers early, the loop exits after `ispOpenUsbPort` returns 1, and the last update before that is the same value as before.

The third place is `string2char_unmanaged`. Each call runs `Marshal.ReAllocHGlobal` to exactly `bytes.Length + 1` and then copies the bytes through a pointer one at a time. A run calls it twice, once for the CPU name and once for the file name. With cpu "AT90USB1287" (11 bytes) and a 40-byte path, the 256-byte block first shrinks to 12 bytes and then grows to 41, which is two reallocations for strings that fit in the original block. This also contradicts the comment at the allocation site, which says the buffer "grows to fit a longer one".

I will track the block's capacity in a new private field. It is set to 256 when `ReprogramThroughDFU` first allocates `p`, and the helper calls `ReAllocHGlobal` only when the needed size is larger, updating the capacity when it does. Applied to the same two strings, 12 ≤ 256 and 41 ≤ 256, so neither call reallocates. A path of 300 encoded bytes still grows the block to 301. The copy becomes `Marshal.Copy` followed by `Marshal.WriteByte` for the terminator, which replaces the per-byte pointer loop with one bulk copy. The comment on the helper currently says the block is sized to exactly the length and can shrink, so I will rewrite it to say it only grows.

Some edge cases come with the buffer change. The helper still writes the terminator at index `bytes.Length`, so native code sees the same 0-terminated string. Any leftover bytes after the terminator from a longer earlier string do not matter to a C string reader. The comment in `ReprogramThroughDFU` about taking the pointer only after encoding stays true, because a growing reallocation can still move the block. `ReAllocHGlobal` never receives `IntPtr.Zero`, since `p` is always allocated before the helper is called, as it is now. The finalizer's `FreeHGlobal(p)` releases whatever block is current, just as before. The capacity field is private, so no caller can observe it.

A few things stay as they are. I keep the helper's `unsafe` modifier and the pointer parameters of the native calls, because the callers still pass `(byte*)p.ToPointer()`. The `TimeWait` count, the 100 ms sleep, the success condition, and every message text and close path are unchanged. The new event field needs no import, since `System.Threading` is already in use.

A test should fix a few behaviours in place. The sequence of distinct label texts and progress values during a full 1000-attempt timeout should match the old sequence exactly: 100, 99 down to 0 seconds, and progress 300 through 399. When `ispOpenUsbPort` succeeds on, say, the 15th attempt, the last values shown should be 98 seconds and progress 301. Encoding a short string and then a longer one should leave both correctly terminated in `p`, with no reallocation while they fit in 256 bytes. A string longer than 255 encoded bytes should grow the buffer and still copy correctly. Finally, `ReprogramThroughDFU` should return only after the worker has started, and it should not spin while it waits.

@@ -70,6 +70,16 @@
         public bool isp_initialized = false;
         IntPtr p;
         /// <summary>
+        /// Size in bytes of the block p points to; string2char_unmanaged reallocates only when a
+        /// string needs more than this.
+        /// </summary>
+        int p_size = 0;
+        /// <summary>
+        /// Set by DfuThreadFunc as soon as it runs, so ReprogramThroughDFU can wait for the worker
+        /// without spinning.
+        /// </summary>
+        ManualResetEvent dfu_thread_started = new ManualResetEvent(false);
+        /// <summary>
         /// Progress form and Hid handle copied from ReprogramThroughDFU's arguments so the worker
         /// thread can reach them.
         /// </summary>
@@ -141,7 +151,10 @@
             // One native buffer, made once for this object, is reused for both the device name and
             // the file name; it grows to fit a longer one, and the finalizer releases it.
             if (p == IntPtr.Zero)
+            {
                 p = Marshal.AllocHGlobal(256);
+                p_size = 256;
+            }
 
             f = frm;
             h = hid;
@@ -248,13 +261,12 @@
             f.dfu_thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             f.dfu_thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
+            dfu_thread_started.Reset();
             f.dfu_thread.Start();
 
-            // wait until thread is really launched
-            do
-            {
-            }
-            while (!f.dfu_thread.IsAlive);
+            // wait until thread is really launched; the worker signals the event as its first
+            // step, so this blocks instead of spinning on IsAlive
+            dfu_thread_started.WaitOne();
         }
 
         /// <summary>
@@ -265,6 +277,8 @@
         /// </summary>
         void DfuThreadFunc()
         {
+            dfu_thread_started.Set();
+
             int result;
             // Counts polling attempts about 100 ms apart, giving the board roughly 100 seconds to
             // appear.
@@ -335,6 +349,13 @@
 
             try
             {
+                // The fixed parts of the label are looked up once, and the label and progress are
+                // only touched when the value they show changes, about once every 10 attempts.
+                string waiting_prefix = dfu_strings.WaitingForBoardToEnterDFUMode + ": ";
+                string waiting_suffix = " " + _base_autopilot_property_page_strings.Second;
+                int shown_seconds = -1;
+                int shown_progress = -1;
+
                 // Ends on the first attempt that returns 1 or once TimeWait reaches 0; result then
                 // holds the outcome of the last attempt.
                 for (result = 0; (TimeWait > 0) && (result != 1); TimeWait--)
@@ -342,12 +363,22 @@
                     Thread.Sleep(100);
                     // Whole seconds left, by integer division: TimeWait 1000 shows 100, 995 shows
                     // 99 and 9 shows 0.
-                    f.label1.Text = dfu_strings.WaitingForBoardToEnterDFUMode + ": " + (TimeWait / 10) + " " + _base_autopilot_property_page_strings.Second;
+                    int seconds = TimeWait / 10;
+                    if (seconds != shown_seconds)
+                    {
+                        f.label1.Text = waiting_prefix + seconds + waiting_suffix;
+                        shown_seconds = seconds;
+                    }
                     result = ispOpenUsbPort();
 
                     // Progress runs from 300 on the first attempt (TimeWait 1000) to 399 on the
                     // last (TimeWait 1, 999 / 10 = 99), just below the 400 that erasing sets.
-                    f.UpdateProgress(300 + (1000 - TimeWait) / 10);
+                    int progress = 300 + (1000 - TimeWait) / 10;
+                    if (progress != shown_progress)
+                    {
+                        f.UpdateProgress(progress);
+                        shown_progress = progress;
+                    }
                 }
             }
             catch
@@ -482,22 +513,23 @@
 
         /// <summary>
         /// Writes s into the shared native buffer in the system's ANSI code page, followed by a 0
-        /// terminator; the buffer grows to hold it.
+        /// terminator; the buffer grows to hold it and never shrinks.
         /// </summary>
         private unsafe void string2char_unmanaged(string s)
         {
             byte[] bytes = System.Text.Encoding.Default.GetBytes(s);
-            // ReAllocHGlobal sizes the block to exactly the encoded length plus one terminator
-            // byte, so it can also shrink, and it may move the block, which is why p is
-            // reassigned. For example, "AT90USB1287" encodes to 11 bytes and needs 12.
-            p = Marshal.ReAllocHGlobal(p, (IntPtr)(bytes.Length + 1));
-            byte* v = (byte*)p.ToPointer();
-
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                v[i] = bytes[i];
-            }
-            v[bytes.Length] = 0;
+            // The encoded length plus one terminator byte must fit; for example, "AT90USB1287"
+            // encodes to 11 bytes and needs 12. ReAllocHGlobal runs only when the block is too
+            // small, and it may move the block, which is why p is reassigned.
+            int needed = bytes.Length + 1;
+            if (needed > p_size)
+            {
+                p = Marshal.ReAllocHGlobal(p, (IntPtr)needed);
+                p_size = needed;
+            }
+
+            Marshal.Copy(bytes, 0, p, bytes.Length);
+            Marshal.WriteByte(p, bytes.Length, 0);
         }
 
         /// <summary>
